The tutorial integration tests contain several open-ended waits: for the network accessor to become ready, for the tutorial phase to appear, for its done event, for the login dialogs to close and for the explanation window to show up. If the awaited thing never happens, the test sits there without a word about where it is stuck. Let a test optionally set, in the inspector, a maximum time for each of these waits. When it is exceeded, the test should fail with a message naming the wait, and should not continue. Tests that set nothing must behave as they do today.

The base class for these tutorial tests is built from polling loops, and none of them can give up. The readiness loop in Start spins while ReadyToTest is false, and its own comment says that it has no timeout. WaitForPhaseBegin first waits for s_waitPhase to equal TutorialIntroDef.None and then for a non-null m_current_phase. WaitForPhaseEnd waits for is_end, CloseLoginBouns keeps pressing close buttons while any dialog is active, and CloseTutorialExplanation looks for an object by name every frame.

Each of those conditions belongs to the game, not to the test. When a tutorial regresses, the likely symptom is that one of them never comes true, and then the loop just keeps yielding. Whatever supervises the run may eventually cut it off, but nothing in these loops says which of the waits was the one that hung. That is exactly the information somebody needs first, because a stalled login and a phase that never finishes point at very different parts of the game.

I want a public float on the component, next to isTapFocusCircle, so it can be set per test object in the inspector like the other settings. Its default is zero, and zero or less means no limit. That default matters: tutorials differ a lot in length, and I have no basis for choosing a number that suits all of them. Test objects saved without this field should pick up the initializer, so they keep waiting as they do now until someone opts in.

The check goes into one small private helper that takes the start time and a name for the wait. It returns false when no limit is set or the elapsed time is still below it. Otherwise it stops the coroutines, calls IntegrationTest.Fail with a message containing the wait name and the limit, and returns true so the loop can leave with yield break. Each loop records its own start time, so the limit applies to each wait separately and a slow login does not eat into the time allowed for the phase. WaitForPhaseBegin restarts the clock between its two loops for the same reason, and the two get different names in the message.

An alternative is a single watchdog in Update covering the whole test. It would be less code, but it could only say that the test took too long, unless every wait also registered its name in shared state. That state becomes fragile if one wait runs while another is pending, which could happen here because the preparation hook is handed to the accessor as a delegate and Start polls readiness meanwhile. Local start times have no such overlap.

Leaving the loop is not enough on its own. These waits are nested: subclasses yield on CloseLoginBouns and CloseTutorialExplanation from their own steps, so a plain yield break would let the outer coroutine resume and carry on clicking in a game that is in the wrong state, perhaps even reaching a pass. Calling StopAllCoroutines before reporting the failure ends the outer routines on this component too. A hook driven by the accessor's own component would not be stopped directly; how the accessor runs its delegate still has to be checked, though it would probably just stay suspended on the nested wait.

For the clock I prefer Time.realtimeSinceStartup over Time.time. A tutorial may pause the game through the time scale, and a scaled clock would freeze just when a stall is most likely. The loops that poll every frame then notice the limit regardless. The readiness and dialog loops sleep with WaitForSeconds, 0.2 and 0.8 seconds, so they only look at the clock when they wake, and at normal speed they can overrun by roughly that much. I accept that, since changing their pace would alter current behaviour.

Take a phase whose done event never fires. Today WaitForPhaseEnd yields null every frame with no way out. With the limit at 60, the helper returns false at 59.9 elapsed seconds and true at 60, and the test fails with the message チュートリアル終了の待機が制限時間(60秒)を超えた. With the limit left at 0, the first comparison already returns false and the loop goes on just as before.

The condition is always tested before the clock, so something that arrives in the same frame as the deadline still counts as success. Two comments need to follow the change: the one in Start claiming there is no timeout, and the one saying WaitForPhaseEnd never returns without the event subscription. A subclass that overrides WaitForPhaseEnd, which is virtual, has its own loop and gets no limit from this.

To pin this down, I would use a small limit with a condition that never comes true and expect one failure naming that wait, with no later step running. A second case, with the limit at zero and a condition that comes true late, should still go through.

@@ -31,6 +31,12 @@
     //①チュートリアル効果
     public bool isTapFocusCircle = true;
 
+    /// <summary>
+    /// Limit in real seconds for each open-ended wait in this class, measured separately per wait.
+    /// Exceeding it fails the test. Zero or less means no limit.
+    /// </summary>
+    public float waitTimeoutSeconds = 0f;
+
     //呼ばれる順番と回数
     //自クラス Awake
     //継承クラス Prepare_FromLoginToAgito
@@ -71,11 +77,16 @@
         // ネットワークアクセサのセットアップ対応
         TestNetWorkAccessor_Tutorial tnwa =  this.gameObject.AddComponent<TestNetWorkAccessor_Tutorial>();
         // The accessor receives Prepare_FromLoginToAgito as a delegate, and this class never calls
-        // that hook itself. The loop below has no timeout, so Start waits for as long as
+        // that hook itself. Unless waitTimeoutSeconds is set, Start waits for as long as
         // ReadyToTest stays false.
         tnwa.prepareDelegate = Prepare_FromLoginToAgito;
+        float wait_started = Time.realtimeSinceStartup;
         while (!TestNetWorkAccessor_Tutorial.ReadyToTest)
         {
+            if (FailIfTimedOut(wait_started, "ネットワークアクセサ準備"))
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -167,13 +178,20 @@
     {
         // Waits until TutorialManager's static s_waitPhase, read by reflection, equals
         // TutorialIntroDef.None, then polls every frame for a non-null current phase.
+        float wait_started = Time.realtimeSinceStartup;
         while (
             (int)TestUtil.GetStaticValue<TutorialManager> ("s_waitPhase")
             != (int)TutorialIntroDef.None
         ) {
+            if (FailIfTimedOut(wait_started, "s_waitPhase解除"))
+            {
+                yield break;
+            }
             yield return null;
         }
 
+        // The second wait gets its own full time limit.
+        wait_started = Time.realtimeSinceStartup;
         while (true)
         {
             m_phase = (TutorialPhaseBase)TestUtil.GetValue<TutorialManager>
@@ -182,19 +200,48 @@
             {
                 break;
             }
+            if (FailIfTimedOut(wait_started, "チュートリアル開始"))
+            {
+                yield break;
+            }
             yield return null;
         }
 
-        // Without this subscription is_end never becomes true and WaitForPhaseEnd never returns.
+        // Without this subscription is_end never becomes true and WaitForPhaseEnd can only end
+        // through waitTimeoutSeconds.
         m_phase.eventTutorialDone += OnPhaseEnd;
 
         yield return StartCoroutine(WaitForDramaBegin());
     }
 
+    /// <summary>
+    /// Returns true after failing the test when the wait begun at started_at has reached
+    /// waitTimeoutSeconds. The calling loop must then leave with yield break.
+    /// </summary>
+    private bool FailIfTimedOut(float started_at, string wait_name)
+    {
+        if (waitTimeoutSeconds <= 0f
+            || Time.realtimeSinceStartup - started_at < waitTimeoutSeconds)
+        {
+            return false;
+        }
+
+        // Also ends the outer coroutines, so no later step runs after the failure.
+        StopAllCoroutines();
+        IntegrationTest.Fail(this.gameObject,
+            wait_name + "の待機が制限時間(" + waitTimeoutSeconds + "秒)を超えた");
+        return true;
+    }
+
     protected virtual IEnumerator WaitForPhaseEnd()
     {
+        float wait_started = Time.realtimeSinceStartup;
         while (is_end == false)
         {
+            if (FailIfTimedOut(wait_started, "チュートリアル終了"))
+            {
+                yield break;
+            }
             yield return null;
         }
         yield return new WaitForSeconds(3f);
@@ -245,12 +292,17 @@
         yield return new WaitForSeconds(3f);
 
         // With no DialogInsertionManager instance the loop is skipped. Otherwise it presses both
-        // close buttons every 0.8 seconds until no dialog is active.
+        // close buttons every 0.8 seconds until no dialog is active or the time limit is reached.
         if(SingletonBase<DialogInsertionManager>.Instance != null)
         {
+            float wait_started = Time.realtimeSinceStartup;
             //なぜかloginbounsを見たあとダイアログが増えていく。
             while (SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive == true)
             {
+                if (FailIfTimedOut(wait_started, "ログインボーナスを閉じる処理"))
+                {
+                    yield break;
+                }
                 //多数のダイアログが重なっているので逐次閉じさせる
                 yield return new WaitForSeconds(0.8f);
                 ButtonClickUtil.OnClickFullWindowClose();
@@ -262,12 +314,17 @@
     protected IEnumerator CloseTutorialExplanation()
     {
         // Polls every frame for an object named tutorial_explanation, clicks its close_button
-        // child once, then stops.
+        // child once, then stops. The time limit applies while the object is missing.
+        float wait_started = Time.realtimeSinceStartup;
         while (true)
         {
             GameObject go_explanation = GameObject.Find("tutorial_explanation");
             if (go_explanation == null)
             {
+                if (FailIfTimedOut(wait_started, "tutorial_explanation表示"))
+                {
+                    yield break;
+                }
                 yield return null;
             }
             else
